The "Show program after loading" box on the program start-up settings page does nothing. The page ticks or clears it from the stored start-up window setting, but clearing or ticking it is never saved. Only picking "Show in full" or "Show mini version" saves anything, and that always saves a visible window, even when the box is clear. So a user cannot make the program start hidden from this page. The box should decide between starting hidden and starting with a window, and be saved at once like every other setting. The full/mini choice should be greyed out while the box is clear.

One stored value, ShowWindowTypeOnStartup, drives the start-up window. As the comment in ShowStoredSettings says, MainProcess reads 0 as start hidden, 1 as start with the main window, and anything else as start with the mini window. The page shows that one value through two controls. chkShowProgramAfterLoading is ticked when the value is not 0. rdoShowWindowType is 0 for values 0 and 1 and 1 for anything else. That reading is correct.

The saving side only knows about the radio group. rdoShowWindowType_SelectedIndexChanged writes EditValue + 1, which is always 1 or 2. Nothing in the start-up region reacts to the check box. The class summary promises that each setting is saved as soon as it changes, but no code path can write 0. A user who clears the box sees it clear, and the program still opens a window at the next start. When the page is reopened, the box is ticked again because the stored value was never touched.

There is a second inconsistency. If the stored value is 0, the box is clear and the radio group shows "Show in full". Picking "Show mini version" then writes 2, so the program starts with the mini window while the page claimed it would start hidden.

Two examples make this concrete. Suppose the stored value is 2. The user clears the box. Today nothing is written, the value stays 2, and the mini window appears at start-up. After the fix, 0 is written and the program starts hidden. Ticking the box again with the radio group still on "Show mini version" writes 1 + 1 = 2. Now suppose the stored value is 0 and the user picks the mini option. Today that writes 2 behind an unticked box. After the fix, the radio group is disabled while the box is clear. Even if its change event fires, the save writes 0, because the box wins.

The fix has one rule. The box decides between hidden and shown, and the radio group picks the kind of window only when the box is ticked. I put that rule in a single save method called from both the radio group's handler and a new handler for the box's CheckedChanged. It keeps the fillingSettings guard so that filling the page writes nothing back. For a null EditValue it writes 0 when the box is clear, since the radio group does not matter then. When the box is ticked and EditValue is null it writes nothing, as the present handler does. I considered folding the box's state into the existing rdoShowWindowType handler alone, but that handler only runs when the radio selection changes. Toggling the box would still save nothing, so the box needs its own handler that feeds the same rule.

The greying follows the page's existing pattern. ShowUpdateChoice and ShowProxyChoice enable the controls that apply to the current choice, and they are called from ShowStoredSettings and from the change handler. I add a matching helper that enables rdoShowWindowType only while the box is ticked. ShowStoredSettings has to call it after filling the controls. Setting Checked to the value it already has raises no event, so relying on the box's handler to set the enabled state is not enough.

The box's handler also has to be attached. The box probably has no event wired to it today, since nothing in this file handles it. I subscribe it in MainForm_Shown next to the other start-up work, before the pages are filled. During the fill, the fillingSettings guard stops the handler from saving, but it still sets the enabled state, which is harmless. If the designer already routes the box to the radio group's handler, both handlers would write the same value, which is also harmless.

The existing mapping stays as it is. "Show in full" still writes 1 and "Show mini version" still writes 2, so MainProcess reads nothing new and the stored format does not change. I update the doc comment on the radio group's handler to describe the 0 case, because its current wording covers only the two window values.

A settings page test should pin down four things. After ShowStoredSettings on the program start-up page with a stored 2, clearing the box writes 0 and disables the radio group. Ticking it again writes 2. With the box clear, changing the radio selection leaves 0 stored. Filling the page from any stored value writes nothing back.

@@ -27,6 +27,8 @@
         {
             HideSubTabMarkers();
             HideTabStrip();
+            // "Show program after loading" decides, with the window type, the start-up window setting.
+            this.chkShowProgramAfterLoading.CheckedChanged += chkShowProgramAfterLoading_CheckedChanged;
             foreach (TabPage page in new TabPage[] { this.pageSettingUpdate, this.pageSettingCompUsage, this.pageSettingProgRun, this.pageSettingsLogin, this.pageSettingManualProxy, this.pageSettingsBaloonTips })
             {
                 ShowStoredSettings(page);
@@ -190,6 +192,7 @@
                     int show = Convert.ToInt32(ElvoniaRegFuncs.ReadElvoniaTradApps("ShowWindowTypeOnStartup", 0));
                     this.chkShowProgramAfterLoading.Checked = show != 0;
                     this.rdoShowWindowType.EditValue = show == 0 || show == 1 ? 0 : 1;
+                    ShowWindowTypeChoice();
                 }
                 else if (page == this.pageSettingsLogin)
                 {
@@ -390,15 +393,45 @@
         }
 
         /// <summary>
-        /// "Show in full" (0) starts with the main window (ShowWindowTypeOnStartup 1), "Show mini
-        /// version" (1) with the mini window (2).
+        /// With "Show program after loading" clear the program starts hidden
+        /// (ShowWindowTypeOnStartup 0); otherwise "Show in full" (0) starts with the main window
+        /// (1), "Show mini version" (1) with the mini window (2).
         /// </summary>
         private void rdoShowWindowType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!fillingSettings && this.rdoShowWindowType.EditValue != null)
-            {
-                ElvoniaRegFuncs.WriteElvoniaTradApps("ShowWindowTypeOnStartup", Convert.ToInt32(this.rdoShowWindowType.EditValue) + 1);
-            }
+            SaveShowWindowType();
+        }
+
+        private void chkShowProgramAfterLoading_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowWindowTypeChoice();
+            SaveShowWindowType();
+        }
+
+        /// <summary>
+        /// The window type is chosen only when the program shows a window after loading.
+        /// </summary>
+        private void ShowWindowTypeChoice()
+        {
+            this.rdoShowWindowType.Enabled = this.chkShowProgramAfterLoading.Checked;
+        }
+
+        private void SaveShowWindowType()
+        {
+            if (fillingSettings)
+            {
+                return;
+            }
+            int show = 0;
+            if (this.chkShowProgramAfterLoading.Checked)
+            {
+                if (this.rdoShowWindowType.EditValue == null)
+                {
+                    return;
+                }
+                show = Convert.ToInt32(this.rdoShowWindowType.EditValue) + 1;
+            }
+            ElvoniaRegFuncs.WriteElvoniaTradApps("ShowWindowTypeOnStartup", show);
         }
 
         /// <summary>
